Gray values outside the 0 to 1 range are converted to 8-bit levels inconsistently. A negative gray corrupts the other channels and the alpha of the packed colour. A negative soft mask value wraps to an arbitrary opacity, and a very large gray may not come out white. Comparing such a colour with a System.Drawing.Color also disagrees with what is painted. Any gray below 0 should become level 0 and any gray above 1 should become level 255, for painted colours, image samples, soft masks and that comparison. In-range results and the stored gray value must stay as they are.

DeviceGray turns a float gray into an 8-bit level in three separate expressions: in Color.Equals(System.Drawing.Color), in DecodeSoftMaskColor and in ToARGB. Each multiplies by 255 and rounds, but they treat values outside 0 to 1 differently. ToARGB and DecodeSoftMaskColor cap the result at 255 and ignore the lower end, while Equals does not cap at all. The comments in DecodeSoftMaskColor and ToARGB even admit that negative values are not handled.

Such values are reachable. The Color constructor stores whatever gray it is given, and a decoded image sample is Dmin plus the raw sample times Coef, which nothing in these methods holds to the range 0 to 1. A Dmin of -0.5 therefore gives a gray of -0.5 for every raw sample of 0. The sensible result for that is the nearest valid gray, which is black.

ToARGB gives something else. For a gray of -0.5 the product is -127.5, which Math.Round takes to -128, and Math.Min(255, -128) leaves it there. Cast to uint this is 0xFFFFFF80, and once the shifted copies are combined with OR the packed colour is 0xFFFFFF80. That is a pale yellow instead of black. The alpha byte is 0xFF whatever alpha was passed, so a fully transparent pixel comes out opaque.

DecodeSoftMaskColor fails in a different way for the same input. With Dmin at -0.5 and a raw sample of 0, it reaches -128 and casts that to byte, which gives 128. A mask sample that should be fully transparent becomes about half opaque. The effect also jumps around, because the wrapped byte depends on how far below zero the value is.

The upper end is weaker than it looks as well. The cast to int happens before Math.Min, so a gray of 100000000 produces a product far above int.MaxValue. C# leaves the result of that unchecked cast unspecified, and a common outcome is int.MinValue, which then passes through Math.Min as a negative number. The cap only protects values whose product fits in an int, so the range check has to come before the cast.

Equals has the opposite symptom. For a gray of 1.2 it compares c.R with 306, so it can never match, although ToARGB caps the same gray at 255 and paints white. A colour that paints exactly as white should be equal to white in this comparison. With the level limited at both ends, 1.2 compares as 255 and -0.5 compares as 0.

I want one conversion that all three paths share, instead of a Math.Max added to each expression. Separate fixes would remove today's failures, but they would leave three copies of the same rule, and having several copies is how the rules came to differ. So GrayToLevel takes the float and returns a byte, and LevelToARGB packs a byte that is already valid. Since the level is a byte, the packing step cannot receive anything that spills into another channel.

The obvious alternative is to clamp in the Color constructor, and I reject it. Gray is a public field, and WriteValue writes it to the content stream. Clamping there would change what gets written for an out-of-range colour and would make colours with different Gray values equal to each other. It would also do nothing for image samples and soft masks, which never create a Color. Gray therefore stays exactly as passed, and a Level property on Color supplies the painted value to Equals and TryDecodeColor.

Inside GrayToLevel, the product is computed as a float and checked before any cast. The first test is written as not greater than zero, so that NaN also returns 0 instead of reaching the cast. The second test returns 255 for anything at or above 255, including positive infinity. Only a product strictly between 0 and 255 reaches Math.Round, so the cast to byte is always safe.

In-range results must not move, so I keep the same product and the same Math.Round overload with its round-half-to-even behaviour. A gray of 0.5 gives 127.5 and rounds to 128 both in the present expression and in GrayToLevel. Grays of 0 and 1 give 0 and 255 in both. A slightly negative gray whose product already rounds to 0 also keeps its result.

The matte branch in the int[] overload of TryDecodeColor needs care. It currently applies Math.Max(0f, ...) to the recovered value, which is the only lower limit among the conversions, and it applies only when a matte is present and alpha is not 0. Once ToARGB handles both ends, that limit is redundant. With a matte of 0.5, a decoded gray of 0.25 and an alpha of 51, the recovered value is about -0.75, which today is raised to 0 and with the shared conversion becomes level 0. The result is black either way. The arithmetic moves to RemoveMatte, and the alpha check stays in the caller, so the division by zero is still avoided.

The decode formula appears in both DecodeSoftMaskColor and that overload, so I also give it one home in DecodeGray. An image sample and a mask sample with the same raw value and decode entry then reach the conversion as the same gray. I do not limit the decoded gray before the matte is removed, because doing so could change which colour is recovered when the matte calculation brings an out-of-range sample back into range. That is a separate question and not needed here.

The signatures of ToARGB, DecodeSoftMaskColor and the TryDecodeColor overloads stay unchanged. CalGray calls both ToARGB and the TryDecodeColor overloads, and the image decoders call DecodeSoftMaskColor per sample, so they pick up the corrected results without any change of their own. Because these calls are per pixel, I keep the aggressive inlining hint on ToARGB and put it on the two small conversion helpers too. The extra cost is a comparison or two per sample, which I expect to be negligible, though I have not measured it.

Tests should pin ToARGB for -0.5 with alpha 0 and alpha 255, expecting 0x00000000 and 0xFF000000, and for 1.2 and a very large gray, expecting white with the given alpha. DecodeSoftMaskColor with Dmin -0.5 and sample 0 should return 0. Color(1.2f) should equal System.Drawing.Color.White, while its Gray is still 1.2 and it remains unequal to Color(1f). A sweep of grays from 0 to 1 against the present formula would guard the in-range results, and one matte case each with a negative and a too-large recovered value would cover RemoveMatte.

@@ -13,6 +13,13 @@
     /// <summary>
     /// 8.6.4.2 DeviceGray Colour Space
     /// </summary>
+    /// <remarks>
+    /// Gray runs from 0.0 (black) to 1.0 (white), but neither a color value nor a decoded image
+    /// sample is bound to that range. A value outside it is replaced by the nearest end of the
+    /// range when it is converted to an 8-bit level. Every such conversion goes through
+    /// <see cref="GrayToLevel"/>, so painted colors, image samples, soft masks and the
+    /// comparison with <see cref="System.Drawing.Color"/> agree.
+    /// </remarks>
     internal class DeviceGray : DeviceColorSpace
     {
         /// <summary>
@@ -32,7 +39,9 @@
         public class Color : ColorBase
         {
             /// <summary>
-            /// The gray component of the color.
+            /// The gray component of the color, exactly as it was passed to the constructor.
+            /// It can lie outside the range from 0.0 to 1.0; <see cref="Level"/> gives the value
+            /// the color is painted with.
             /// </summary>
             public readonly float Gray;
 
@@ -49,6 +58,14 @@
             {
                 Gray = gray;
             }
+
+            /// <summary>
+            /// The 8-bit level the color is painted with (0 = black, 255 = white).
+            /// </summary>
+            /// <remarks>
+            /// A gray below 0.0 gives 0 and a gray above 1.0 gives 255.
+            /// </remarks>
+            internal byte Level => GrayToLevel(Gray);
 
             internal override void Write(PdfContentStreamWriter w, ResourceDictionary rd, bool stroke)
             {
@@ -83,9 +100,9 @@
             /// <returns>true if <paramref name="c" /> is equivalent to this color; otherwise, false.</returns>
             public override bool Equals(System.Drawing.Color c)
             {
-                // Matches only neutral greys whose level equals Gray×255 rounded; alpha is
-                // ignored.
-                return c.R == c.G && c.R == c.B && c.R == (int)Math.Round(Gray * 255);
+                // Matches only the neutral grey this color is painted with, so an out-of-range
+                // Gray matches plain black or white; alpha is ignored.
+                return c.R == c.G && c.R == c.B && c.R == Level;
             }
 
             /// <summary>
@@ -112,7 +129,7 @@
 
             public override bool TryDecodeColor(byte alpha, out System.Drawing.Color color)
             {
-                color = System.Drawing.Color.FromArgb((int)ToARGB(Gray, alpha));
+                color = System.Drawing.Color.FromArgb((int)LevelToARGB(Level, alpha));
                 return true;
             }
 
@@ -151,20 +168,75 @@
             return s_Decode;
         }
 
+        /// <summary>
+        /// Decodes one soft mask sample to an 8-bit opacity.
+        /// </summary>
+        /// <param name="colorComponent">The raw sample.</param>
+        /// <param name="decode">The decode parameters; only the first item is used.</param>
+        /// <returns>The opacity, limited to the range from 0 to 255.</returns>
         internal byte DecodeSoftMaskColor(int colorComponent, ColorComponentDecode[] decode)
         {
-            // The result is capped at 255. Values below 0 are not clamped, so a negative result
-            // wraps when cast to byte.
-            return
-                (byte)Math.Min(255, (int)Math.Round((decode[0].Dmin + (colorComponent * decode[0].Coef)) * 255f));
-        }
-
+            return GrayToLevel(DecodeGray(colorComponent, decode[0]));
+        }
+
+        /// <summary>
+        /// Maps a raw sample to a gray value. The result is not limited to the range from 0.0 to
+        /// 1.0, because the decode parameters can lead outside it.
+        /// </summary>
+        private static float DecodeGray(int colorComponent, ColorComponentDecode decode)
+        {
+            return decode.Dmin + (colorComponent * decode.Coef);
+        }
+
+        /// <summary>
+        /// Recovers the gray value of a sample that was premultiplied with a matte color.
+        /// </summary>
+        /// <param name="gray">The premultiplied gray.</param>
+        /// <param name="matte">The gray of the matte color.</param>
+        /// <param name="alpha">The opacity of the sample, must not be 0.</param>
+        /// <returns>The recovered gray, not limited to the range from 0.0 to 1.0.</returns>
+        private static float RemoveMatte(float gray, float matte, uint alpha)
+        {
+            return matte + ((gray - matte) / ((float)alpha / 255));
+        }
+
+        /// <summary>
+        /// Converts a gray value to an 8-bit level.
+        /// </summary>
+        /// <param name="gray">The gray value, 0.0 = black, 1.0 = white.</param>
+        /// <returns>The rounded level; 0 for a gray below 0.0, 255 for a gray above 1.0.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte GrayToLevel(float gray)
+        {
+            float level = gray * 255;
+
+            // The limits are tested before the cast, which is unspecified for values that do not
+            // fit the target type. The negated test also sends NaN to 0.
+            if (!(level > 0))
+                return 0;
+            if (level >= 255)
+                return 255;
+            return (byte)Math.Round(level);
+        }
+
+        /// <summary>
+        /// Packs an 8-bit gray level and an alpha into an ARGB value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint LevelToARGB(byte level, uint alpha)
+        {
+            uint c = level;
+            return (alpha << 24) | c << 16 | c << 8 | c;
+        }
+
+        /// <summary>
+        /// Converts a gray value and an alpha to an ARGB value. A gray outside the range from 0.0
+        /// to 1.0 gives plain black or white and never affects the alpha.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static uint ToARGB(float gray, uint alpha)
         {
-            // Capped at 255 but not at 0; a negative gray would spill into the upper bits.
-            uint c = (uint)Math.Min(255, (int)Math.Round(gray * 255));
-            return (alpha << 24) | c << 16 | c << 8 | c;
+            return LevelToARGB(GrayToLevel(gray), alpha);
         }
 
         internal override bool TryDecodeColor(float[] colorComponents, uint alpha, out uint color)
@@ -175,11 +247,12 @@
 
         internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha, out uint color)
         {
-            var temp = decode[0].Dmin + colorComponents[0] * decode[0].Coef;
-            // With a matte, the premultiplied sample is recovered before packing.
+            float gray = DecodeGray(colorComponents[0], decode[0]);
+            // With a matte, the premultiplied sample is recovered before packing. ToARGB limits
+            // the result at both ends, with or without a matte.
             if (matte != null && alpha != 0)
-                temp = Math.Max(0f, matte[0] + ((temp - matte[0]) / ((float)alpha / 255)));
-            color = ToARGB(temp, alpha);
+                gray = RemoveMatte(gray, matte[0], alpha);
+            color = ToARGB(gray, alpha);
             return true;
         }
     }
